A communication property registers itself under its project and assigned channel name, and a register is created for whatever name it gives. If that name is misspelled, or the channel is missing from the project's hardware configuration, nothing reads the register. The property then stays silent with nothing to explain why. The library should be able to ask, for a running project, which channel names have properties registered but no configured channel started for them. The answer must follow properties as they come and go. Starting, stopping and registering must otherwise work as they do today.

Registration and start-up meet only through a name. RegisterProperty asks for the register with createIfNotExists set to true, so any assigned channel name is accepted, whether or not such a channel exists. ProjectStarted walks the configured channels and passes each one to m_Updater.Start. Neither side checks what the other has, so a name known to only one of them goes unnoticed.

The updater looks up its register by project and channelConfig.Name while holding OnlineDataRegisterLock. A register is therefore read only when its name equals one built from a configured channel. A property assigned to a channel that isn't configured lands in a register that no channel will ask for. It raises no error and probably just keeps its last value, which makes a typing mistake in a channel name hard to find.

Take a project whose id text is P, with one configured channel, Pump1, and two properties assigned to Pump1 and Pmup1. Today registration yields the registers P-Pump1 and P-Pmup1, and the start loop calls Start once, for Pump1. The second register simply sits there. With the new method, GetUnservedChannelNames returns a list holding only Pmup1, which points straight at the mistake.

Rejecting an unknown name inside RegisterProperty is the obvious alternative, but it would be wrong. A property may well register before the project's channels are started, so at that moment every name could look unknown. It would also turn a silent condition into a failure for code that calls infr.RegisterProperty(this) and expects it to succeed. A query that can be asked at any time leaves registration alone and doesn't depend on the order of events.

The query needs two facts that this class does not keep yet. The first is which register names the started channels cover. ProjectStarted knows this for the length of its loop and then forgets it. I keep it in m_ServedRegisterNames, a set per project. The set holds full register names built by the same GetOnlineDataRegisterName that the updater uses, so the comparison matches the way registers are really looked up. Pump1 and pump1 count as different, just as they do for the register dictionary.

The second fact is whether a register still has any properties. The presence of a key in m_OnlineDataRegisters is not enough, because UnregisterProperty takes the property out of the register but leaves the register in the dictionary. If someone corrects Pmup1 to Pump1 and the property unregisters and registers again, the P-Pmup1 key stays. A query over those keys would go on reporting a mistake that has been fixed.

So I record the registered properties per register name in m_RegisteredProperties and drop an entry when its last property goes. A plain counter would be smaller, but registering the same property twice would push it up twice and one unregistration would not bring it back to zero. A HashSet counts the property once. This relies on CommunicationValueProperty having stable equality, which is probably plain reference equality but still has to be checked.

Removing the empty register itself would make the second dictionary unnecessary. I leave that alone, because the updater may hold on to a register it has already looked up. A property that registers later under the same name would then land in a fresh register that the running channel might not see. Keeping the register's lifetime as it is avoids that risk, at the cost of a little extra bookkeeping.

Both new dictionaries are guarded by the lock on m_OnlineDataRegisters, which registration and stopping already take. One lock means the query sees a consistent picture of properties and served names, and there is no new lock order to get wrong. In ProjectStarted I take the lock only to store the finished set. The Start calls stay outside it as they are now, since the updater takes the same lock and holding it across them could block its work.

Storing the set after the loop also settles what happens in the middle of a start. If names were published one at a time, a query arriving after the first of three channels would report the other two, although they are about to start. With the set stored at the end, the project has no entry until every Start call has returned. If one of them throws, the exception leaves the method as before and no half-filled set is stored. A second start overwrites the entry, so the latest configuration counts.

A project without an entry gets an empty list. Reporting all of its channel names would be misleading, because nothing has been started here that could serve them. That differs from a started project with no channels at all, which stores an empty set. For that one, a property on Pump1 does make the query return Pump1, which is the right answer. The summary on the method states the first case, since an empty result alone cannot tell a healthy project from one that isn't started.

A property with no channel name yields the register name P- and appears in the result as an empty string. I keep it in, because such a property is as unserved as a misspelled one, and the summary says what the empty name means. The channel name comes from cutting off the project prefix and the hyphen after it, so hyphens inside a channel name survive. The result is sorted ordinally so that a caller gets a steady order whatever the dictionary does.

ProjectStopped has to clear the new records along with the registers, otherwise a later start could report leftovers from the previous run. It already picks out the project's keys by prefix and collects them before removing anything, and the query needs the same selection. I move it into GetProjectRegisterNames and use it in both places with the same StartsWith call, so the stop still removes the same registers. Every recorded property set belongs to a register that was created first, so walking the register keys covers both dictionaries.

A test should start a project with Pump1 configured and properties on Pump1 and Pmup1, and expect exactly Pmup1. It should then unregister the Pmup1 property and expect an empty list, which guards against reading the leftover register. Registering one property twice and unregistering it once should also leave nothing reported. Asking before the start and after the stop should give an empty list, and a second project with its own wrong name should never show up in the first one's answer.

@@ -25,6 +25,14 @@
 
         private Dictionary<string, OnlineDataRegister> m_OnlineDataRegisters;
 
+        // Properties currently registered, by register name. An entry is dropped with its last
+        // property, while the register itself stays. Guarded by the m_OnlineDataRegisters lock.
+        private Dictionary<string, HashSet<CommunicationValueProperty>> m_RegisteredProperties;
+
+        // Names of the registers whose channels were handed to the updater, by the register name
+        // prefix of the project. Guarded by the m_OnlineDataRegisters lock.
+        private Dictionary<string, HashSet<string>> m_ServedRegisterNames;
+
         private DataUpdater m_Updater;
 
         /// <summary>
@@ -45,6 +53,8 @@
         {
             m_ServerEnvironment = serverEnvironment;
             m_OnlineDataRegisters = new Dictionary<string, OnlineDataRegister>();
+            m_RegisteredProperties = new Dictionary<string, HashSet<CommunicationValueProperty>>();
+            m_ServedRegisterNames = new Dictionary<string, HashSet<string>>();
             m_Updater = new DataUpdater(this);
         }
 
@@ -111,8 +121,17 @@
         {
             lock (m_OnlineDataRegisters)
             {
-                OnlineDataRegister onlineDataRegister_ReqRegsLock = GetOnlineDataRegister_ReqRegsLock(GetOnlineDataRegisterName(communicationValueProperty), createIfNotExists: true);
+                string registerName = GetOnlineDataRegisterName(communicationValueProperty);
+                OnlineDataRegister onlineDataRegister_ReqRegsLock = GetOnlineDataRegister_ReqRegsLock(registerName, createIfNotExists: true);
                 onlineDataRegister_ReqRegsLock.RegisterProperty(communicationValueProperty);
+
+                if (!m_RegisteredProperties.TryGetValue(registerName, out var properties))
+                {
+                    properties = new HashSet<CommunicationValueProperty>();
+                    m_RegisteredProperties.Add(registerName, properties);
+                }
+
+                properties.Add(communicationValueProperty);
             }
         }
 
@@ -122,12 +141,67 @@
             {
                 // Unregistering never creates a register, and a property whose register no longer
                 // exists is ignored.
-                OnlineDataRegister onlineDataRegister_ReqRegsLock = GetOnlineDataRegister_ReqRegsLock(GetOnlineDataRegisterName(communicationValueProperty), createIfNotExists: false);
+                string registerName = GetOnlineDataRegisterName(communicationValueProperty);
+                OnlineDataRegister onlineDataRegister_ReqRegsLock = GetOnlineDataRegister_ReqRegsLock(registerName, createIfNotExists: false);
                 if (onlineDataRegister_ReqRegsLock != null)
                 {
                     onlineDataRegister_ReqRegsLock.UnregisterProperty(communicationValueProperty);
                 }
-            }
+
+                if (m_RegisteredProperties.TryGetValue(registerName, out var properties))
+                {
+                    properties.Remove(communicationValueProperty);
+                    if (properties.Count == 0)
+                    {
+                        m_RegisteredProperties.Remove(registerName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, the channel names that properties of the project are
+        /// registered for although no such channel was handed to the updater on the local start.
+        /// An empty name stands for properties without a channel name. The list is empty when the
+        /// project is not started locally.
+        /// </summary>
+        internal List<string> GetUnservedChannelNames(Project project)
+        {
+            List<string> channelNames = new List<string>();
+            string registerNamePrefix = GetOnlineDataRegisterNamePrefix(project);
+            lock (m_OnlineDataRegisters)
+            {
+                if (!m_ServedRegisterNames.TryGetValue(registerNamePrefix, out var servedRegisterNames))
+                {
+                    return channelNames;
+                }
+
+                foreach (string registerName in GetProjectRegisterNames(m_RegisteredProperties.Keys, registerNamePrefix))
+                {
+                    if (!servedRegisterNames.Contains(registerName))
+                    {
+                        // A register name is the project prefix, a hyphen and the channel name.
+                        channelNames.Add(registerName.Substring(registerNamePrefix.Length + 1));
+                    }
+                }
+            }
+
+            channelNames.Sort(StringComparer.Ordinal);
+            return channelNames;
+        }
+
+        private static List<string> GetProjectRegisterNames(IEnumerable<string> registerNames, string registerNamePrefix)
+        {
+            List<string> projectRegisterNames = new List<string>();
+            foreach (string registerName in registerNames)
+            {
+                if (registerName.StartsWith(registerNamePrefix))
+                {
+                    projectRegisterNames.Add(registerName);
+                }
+            }
+
+            return projectRegisterNames;
         }
 
         private List<ChannelConfiguration> GetProjectChannelConfigurations(Project project, IServerEnvironment serverEnvironment)
@@ -158,9 +232,18 @@
 
             var startedChannels = this.GetProjectChannelConfigurations(startingParams.Project, startingParams.ServerEnvironment);
 
+            HashSet<string> servedRegisterNames = new HashSet<string>();
             for (int i = 0; i < startedChannels.Count; i++)
             {
                 this.m_Updater.Start(startingParams.Project, startedChannels[i]);
+                servedRegisterNames.Add(GetOnlineDataRegisterName(startingParams.Project, startedChannels[i].Name));
+            }
+
+            // Stored only once all channels are started, so that channels still waiting for their
+            // start are not reported as unserved.
+            lock (m_OnlineDataRegisters)
+            {
+                m_ServedRegisterNames[GetOnlineDataRegisterNamePrefix(startingParams.Project)] = servedRegisterNames;
             }
         }
 
@@ -186,26 +269,15 @@
             string onlineDataRegisterNamePrefix = GetOnlineDataRegisterNamePrefix(stoppingParams.Project);
             lock (m_OnlineDataRegisters)
             {
-                List<string> list = null;
-                // Keys are collected first because removing from a Dictionary while enumerating
-                // its Keys throws InvalidOperationException.
-                foreach (string key in m_OnlineDataRegisters.Keys)
-                {
-                    if (key.StartsWith(onlineDataRegisterNamePrefix))
-                    {
-                        if (list == null)
-                        {
-                            list = new List<string>();
-                        }
-
-                        list.Add(key);
-                    }
-                }
-
-                list?.ForEach(delegate (string a)
-                {
-                    m_OnlineDataRegisters.Remove(a);
-                });
+                // The names are collected into a list first because removing from a Dictionary
+                // while enumerating its Keys throws InvalidOperationException.
+                foreach (string registerName in GetProjectRegisterNames(m_OnlineDataRegisters.Keys, onlineDataRegisterNamePrefix))
+                {
+                    m_OnlineDataRegisters.Remove(registerName);
+                    m_RegisteredProperties.Remove(registerName);
+                }
+
+                m_ServedRegisterNames.Remove(onlineDataRegisterNamePrefix);
             }
         }
     }
